The prompt shown for a recurring item puts the item's own text into its question, but the space for that question is fixed. With a long subject, the end of the question, which asks what to do, gets cut off, and an ampersand in the subject is not shown as typed. The dialog should make room for longer subjects within a sensible height and show the text literally. For short subjects it should keep its present size.

The question label is given a fixed box of 336 by 36 pixels before its text is known, and the form is a FixedDialog with a client area of 360 by 150. At the usual default font that box probably holds two lines. The subject comes first in the sentence, so when it is long the part that falls outside the box is the actual question about the occurrence or the series. The user can't enlarge the window to read it. Callers pass the subject straight in: the browser task passes its own subject and the calendar control passes an abbreviated appointment text, so the first is probably the more likely to run long.

The label also keeps its default mnemonic handling, which treats an ampersand as an access key marker. A subject such as "R&D review" therefore appears as "RD review" with the D possibly underlined. The label only displays user text and has no use for an access key, so I turn UseMnemonic off. That belongs to the same purpose, since the question is there to identify the item faithfully.

For the height I ask the label itself through GetPreferredSize with the width held at 336. Measuring with TextRenderer would also work, but I would then have to match the label's own drawing mode and flags by hand. Shortening the subject before formatting would keep the layout fixed but hide the words that tell two similar items apart. Simply making the label taller for everyone would leave a gap in the common case. Text is now assigned before the bounds, because the measurement depends on it.

The measured height is kept between 36 and 240. The lower limit preserves the present layout, and the difference from 36 becomes a shift applied to the client height, both radio buttons and both push buttons. The upper limit stops a pasted paragraph from pushing OK and Cancel off the screen. Beyond it AutoEllipsis marks the cut, and the radio button texts still name the action, so the choice stays clear even then.

Take a subject of "Checkup" with "appointment": the question should need no more than 36 pixels, so the shift is 0, the client area is 360 by 150, the choices sit at 54 and 78, and the buttons at 114, exactly as they do today. If a long subject makes the question need 65 pixels, the present label still offers 36 and loses the rest. With the new layout the shift is 29, the client height is 179, the choices move to 83 and 107, and the buttons to 143. At the limit the shift is 204 and the client height 354.

The constructor's parameters stay as they are and the occurrence is still checked at first, so callers need no change. A test should pin down that a short subject gives a client height of 150, that a long one gives more and keeps both buttons inside the client area, and that an extreme one stops at 354. It should avoid exact in-between heights, because those depend on the font. The ampersand case can be checked by the label's UseMnemonic being false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -14,7 +15,14 @@
         private readonly RadioButton _occurrence = new RadioButton();
         private readonly RadioButton _series = new RadioButton();
 
-        /// <param name="subject">The item's text, shown in the question.</param>
+        // The question wraps at this width; its height follows the text between the two limits.
+        private const int QuestionWidth = 336;
+        private const int MinQuestionHeight = 36;
+        private const int MaxQuestionHeight = 240;
+
+        /// <param name="subject">
+        /// The item's text, shown in the question as it is; a long one makes the form taller.
+        /// </param>
         /// <param name="itemType">What the item is ("appointment", "timeblock").</param>
         public RecurringItemForm(RecurringItemStyle style, string subject, string itemType)
         {
@@ -23,21 +31,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 150);
 
-            Label question = new Label();
-            question.SetBounds(12, 12, 336, 36);
+            // The subject is user text: an ampersand in it is no access key.
+            Label question = new Label { UseMnemonic = false, AutoEllipsis = true };
             question.Text = string.Format("\"{0}\" is a recurring {1}. Do you want to {2} only this occurrence or the series?", subject, itemType, verb.ToLower());
-            _occurrence.SetBounds(24, 54, 300, 20);
+            int neededHeight = question.GetPreferredSize(new Size(QuestionWidth, 0)).Height;
+            int questionHeight = Math.Min(Math.Max(neededHeight, MinQuestionHeight), MaxQuestionHeight);
+            question.SetBounds(12, 12, QuestionWidth, questionHeight);
+
+            // Everything below the question moves down by its extra height.
+            int shift = questionHeight - MinQuestionHeight;
+            ClientSize = new Size(360, 150 + shift);
+            _occurrence.SetBounds(24, 54 + shift, 300, 20);
             _occurrence.Text = verb + " this occurrence";
             _occurrence.Checked = true;
-            _series.SetBounds(24, 78, 300, 20);
+            _series.SetBounds(24, 78 + shift, 300, 20);
             _series.Text = verb + " the series";
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(192, 114, 75, 24);
+            ok.SetBounds(192, 114 + shift, 75, 24);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(273, 114, 75, 24);
+            cancel.SetBounds(273, 114 + shift, 75, 24);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { question, _occurrence, _series, ok, cancel });
